When a page of the freight-fee download comes back without any rows although more are expected, the download carries on or stops quietly and the bills from that page are lost unnoticed. It should fail with a message naming the page, so an incomplete set is never inserted.

Download collects fee records 50 at a time and calls itself for the next page while the total exceeds PageNo times 50. A failed call already throws, and the summary above the method gives the purpose: nothing is inserted. A reply that succeeds but brings no rows gets no such care. If it lacks "freightfees", the loop ends quietly, as that same summary admits; if the list is null or empty, the AddRange is skipped and the total check runs as if the page had been read. Either way the caller receives a set with a hole in it and no sign of one.

A page after the first is requested only because the page before it reported more rows than had been covered, so a later page without rows always contradicts what was just reported. The first page is different: without "freightfees", or with an empty list and a total of 0, it simply means there is nothing in the date range, and that has to stay a normal result. An empty first page with a total above 0 is a contradiction again. So I test PageNo and TotalCount at the point where rows turn out to be absent. Comparing the collected count with the total at the end would also work, but it could not say which page failed.

Take a total of 120. Today, if page 2 has no "freightfees", the recursion stops and Data holds the 50 records of page 1. If page 2 carries an empty list instead, 120 is above 100, page 3 is fetched, and Data ends with 70 records. With the new checks both cases throw and name page 2. With a total of 100 and full pages, page 2 is still the last one and nothing changes.

If records disappear from the remote side during a download, a later page may legitimately be empty and the user now has to start again; I accept that over silent loss. Tests should pin the two failing forms of page 2, the empty first page with a positive total, and the first page with nothing to report, which must not throw. The summary needs rewording, since its remark about ending quietly becomes false.

@@ -103,8 +103,10 @@
         /// <summary>
         /// Fetches one page of 50 fee records and recurses until the reported total is covered. For
         /// example, with totalresults 120, pages 1 and 2 continue because 50 and 100 are below 120,
-        /// and page 3 stops because 150 is not. A reply without "freightfees" ends the loop
-        /// quietly. A failed call throws with the API's message, so nothing is inserted.
+        /// and page 3 stops because 150 is not. A first reply without "freightfees" means there is
+        /// nothing to download. A later page without rows, or a first page without rows although
+        /// the total is above 0, throws, so a set with a missing page is never inserted. A failed
+        /// call throws with the API's message, so nothing is inserted.
         /// </summary>
         private void Download(int PageNo, ArrayList Data, IHashObject queryParam)
         {
@@ -130,10 +132,19 @@
                     {
                         Data.AddRange(dataList);
                     }
+                    else if (PageNo > 1 || TotalCount > 0)
+                    {
+                        throw new Exception("第" + PageNo + "页返回的运费单为空，下载未完成，请重新下载");
+                    }
                     if (TotalCount > PageNo * 50)
                     {
                         this.Download(PageNo + 1, Data, queryParam);
                     }
+                }
+                else if (PageNo > 1)
+                {
+                    // The page before this one reported more rows, so the set is incomplete.
+                    throw new Exception("第" + PageNo + "页没有返回运费单数据，下载未完成，请重新下载");
                 }
             }
             else
